The gross weight check on delivery notes treats a line weight that was not read as if it weighed nothing. One blank weight is enough to have the stated total and every line marked wrong, although the blank may be the whole difference.

Blanks that could account for a shortfall should leave the total and lines unsafe, with the validation reported as not successful. If no line has a weight, the result should match that of an empty table, even for a stated total of zero. Matching sums, sums above the total and fully read tables must keep today's results.

The validation adds up the gross weights of all line items and compares the sum with the stated total. The sum is taken over nullable decimals, and LINQ's Sum skips nulls, so a weight that was not read contributes nothing and leaves no trace. The comparison that follows knows only two outcomes: similar within Config.SumTolerance is SafeByCalculation, anything else is WrongByCalculation. A blank on one line therefore looks exactly like a line that weighs zero, and the check claims a contradiction it has not established.

Take a stated total of 100 with line weights 40, blank and 35. The sum is 75, and assuming a tolerance well below 25, all three line weights and the total become wrong while the method returns true. Yet the document is perfectly consistent if the unread line weighs 25. What the numbers really say is that the check cannot decide. With the new behaviour the calculated value is still 75, but the total and the lines become UnsafeByCalculation and the method returns false.

The direction of the difference matters. If the lines are 60, 55 and a blank against the same total of 100, the sum is already 115. A missing gross weight can only add to that, so no value for the blank brings the figures together, and this remains a genuine contradiction: wrong for all, return value true, exactly as now. Hence the inconclusive outcome needs two conditions together, at least one missing weight and a sum below the stated total. Because the similarity test comes first, a shortfall within the tolerance never reaches that question.

The other extreme is a table with rows but no weight read on any of them. Sum over nothing but nulls gives 0, not null, so today a stated total of 100 is compared with 0 and marked wrong, and 0 is recorded as the calculated value. Worse, a stated total of 0 is similar to that 0 and comes out as safely confirmed by lines that say nothing. There is already a branch for a table without rows, which clears the calculated value, marks the total unsafe and reports failure. That is the right answer here too, because in both cases there is no weight to compare with.

To let both cases share that branch, I collect the line weights before the decision and count the missing ones. The condition then asks whether fewer weights are missing than there are lines. For an empty table that is 0 against 0, so it falls into the existing branch as before. For three blank lines it is 3 against 3 and lands in the same place. One read weight among three gives 2 against 3 and goes on to the comparison. Since the blank lines now exist as fields in that branch, they must be marked unsafe along with the total; for an empty table there is simply nothing to mark.

I considered simply dropping blanks from the list before summing. That changes nothing about the sum, since they are skipped already, and it would leave the blank fields with no verdict at all. I also considered treating any blank as inconclusive, which is simpler but throws away information: a sum above the total is still a contradiction, and a sum that matches still confirms the total. A blank line whose neighbours account for the full weight is probably just a line without a weight of its own, and today it is marked safe with the rest. I keep that.

Another tempting idea is to fill in a single missing weight from the remainder, 25 in the first example. I leave that out. The remainder is only right if every other line was read correctly, and that is precisely what remains unconfirmed in this situation. Keeping the partial sum as the calculated value of the total already shows a reviewer how large the gap is.

On the return value, the present code reports a plain mismatch as true and the empty table as false, so false already means that no verdict was possible rather than that the figures disagree. The inconclusive case belongs with the latter. The method's documentation only says successful or not, so I spell out that distinction there. How the base class reacts to false still has to be checked, but it should probably cope, since the empty table takes that route today.

With three verdicts plus the case without weights, writing the loop over the lines and the assignment to the total each time would be repetitive and easy to get out of step. A small private helper applies one verdict to all line weights and then to the total, in the same order as now. The principle that all fields share one verdict stays, because the sum still cannot tell which line is off.

Tests should pin the boundaries: 40, blank, 35 against 100 gives unsafe, false and a calculated value of 75; 60, 55, blank against 100 gives wrong and true; 60, blank, 40 against 100 gives safe and true. With no blanks, 40 and 35 against 100 must still be wrong and true. All blank lines against 100 and against 0 must both give unsafe, false and an empty calculated value, with the line fields marked unsafe too. An empty table should keep its present result.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Validation ID: 7090
     /// Rule ID: 4881, 4869, 4880
+    /// <para>
+    /// Compares the stated gross total with the sum of the line weights. Line weights that were not
+    /// read leave the result unsafe instead of wrong as long as they could explain the difference.
+    /// </para>
     /// </summary>
     public class ValidateGrossWeight : NonAmountValidationBase
     {
@@ -48,45 +52,67 @@
         /// No exceptions are expected to be thrown from this method, hence it should never fail!
         /// <remarks>Clean up resource allocation etc. is mandatory.</remarks>
         /// </summary>
-        /// <returns>True if successful; otherwise false.</returns>
+        /// <returns>
+        /// True if the line weights confirm or contradict the stated total; false if they allow no verdict.
+        /// </returns>
         protected override bool Validate(ValidationInputContainer container)
         {
             ValidationInputTable lineItems = container.GetLineItemTable("Delivery note Line Items");
 
             bool successful = true;
 
-            // An empty table cannot confirm the stated total, so that case is marked unsafe and
-            // reported as failed.
-            if (lineItems.Rows.Any())
+            List<ValidationInputField<decimal?>> grossWeightList =
+                lineItems.Rows.Select(x => x.GrossWeight).ToList();
+            int missingWeightCount = grossWeightList.Count(x => !x.Value.HasValue);
+
+            // A table that is empty or has only blank weights cannot confirm the stated total, so
+            // that case is marked unsafe and reported as failed.
+            if (missingWeightCount < grossWeightList.Count)
             {
-                List<ValidationInputField<decimal?>> grossWeightList =
-                    lineItems.Rows.Select(x => x.GrossWeight).ToList();
                 decimal? grossWeightSum = grossWeightList.Sum(x => x.Value);
                 // The computed sum is stored next to the read value so both can be shown, whether
                 // or not they match.
                 container.GrossTotalWeight.CalculatedValue = grossWeightSum;
 
-                // One verdict is applied to the stated total and to every line weight alike; a
-                // mismatch marks all of them wrong, since the sum cannot tell which line is off.
-                ValidityContainer validity = container.GrossTotalWeight.Value.IsSimilar(grossWeightSum, Config.SumTolerance)
-                    ? ValidityContainer.SafeByCalculation
-                    : ValidityContainer.WrongByCalculation;
-
-                foreach (ValidationInputField<decimal?> weight in grossWeightList)
+                if (container.GrossTotalWeight.Value.IsSimilar(grossWeightSum, Config.SumTolerance))
                 {
-                    weight.Validity = validity;
+                    ApplyValidity(container, grossWeightList, ValidityContainer.SafeByCalculation);
                 }
-
-                container.GrossTotalWeight.Validity = validity;
+                else if (missingWeightCount > 0 && grossWeightSum < container.GrossTotalWeight.Value)
+                {
+                    // The blank weights may make up the difference, so nothing is proven wrong.
+                    ApplyValidity(container, grossWeightList, ValidityContainer.UnsafeByCalculation);
+                    successful = false;
+                }
+                else
+                {
+                    // Either all weights were read or the read ones already exceed the stated
+                    // total; a blank weight could only increase the sum further.
+                    ApplyValidity(container, grossWeightList, ValidityContainer.WrongByCalculation);
+                }
             }
             else
             {
                 container.GrossTotalWeight.CalculatedValue = null;
-                container.GrossTotalWeight.Validity = ValidityContainer.UnsafeByCalculation;
+                ApplyValidity(container, grossWeightList, ValidityContainer.UnsafeByCalculation);
                 successful = false;
             }
 
             return successful;
         }
+
+        /// <summary>
+        /// Applies one verdict to every line weight and to the stated total alike, since the sum
+        /// cannot tell which line is off.
+        /// </summary>
+        private static void ApplyValidity(ValidationInputContainer container, List<ValidationInputField<decimal?>> grossWeightList, ValidityContainer validity)
+        {
+            foreach (ValidationInputField<decimal?> weight in grossWeightList)
+            {
+                weight.Validity = validity;
+            }
+
+            container.GrossTotalWeight.Validity = validity;
+        }
     }
 }
